The player only takes commands from its input stream, so there is no way to replay a prepared setup (for example, start a new game and open a menu) and then keep driving the game by hand or from a pipe. Today `--script` is rejected as an unknown option. A text file of commands also cannot carry notes, because a line like `# open the menu` prints "unknown command". I want a `--script FILE` option, which may be repeated, whose commands run after the first scene loads and before the input is read. A missing or unreadable file should end with exit code 2, like any other bad option. Lines that start with `#` should do nothing, whether they come from a script or from the input.

Start resets the engine and walks the arguments with a switch. Each option takes its value through `args[++i]`. Anything it does not know reaches the default branch, which throws an ArgumentException that Run turns into exit code 2. Run then reads the input line by line and hands each line to Execute. If the input ends without a quit, Run sends a quit itself. Commands can therefore come from exactly one place: the reader that Run gets from Main, which is Console.In in the real program. To replay a fixed opening you have to pipe the whole session, and after that the stream is used up, so you cannot keep typing.

The second gap is in Execute. It trims the line, splits it on spaces with empty entries removed, and returns early only when nothing is left. Any other first word goes to Do, and an unrecognised one prints "unknown command: " followed by the line. A command file with notes in it cannot be replayed quietly, because `# start a new game` produces exactly that reply.

The option belongs in Start, next to `--screen`, `--seed` and `--component`, because that is where bad options already become exit code 2. I want the file read there, while the options are parsed. A missing path then fails before any scene is loaded, and it fails the same way an unknown option does. File.ReadAllLines throws FileNotFoundException and DirectoryNotFoundException, which are both IOException, and UnauthorizedAccessException, which is not. I catch those with a `when` filter, in the same style as Execute's catch, and rethrow them as ArgumentException with the message "cannot read script " followed by the path, a colon and the original message. Run's existing catch prints that message to the error stream and returns 2, so Run's error handling stays as it is.

Playing the lines is a separate question. Start could execute them itself right after Engine.LoadScene. That breaks on a quit inside the script. Execute would send the pause and return false, and Start has no way to report that. Run would then go on reading the input as if nothing had happened. Run is the one place that already knows what a false from Execute means. So Start only collects the lines, and Run plays them before its own loop with the same rule: `if (!p.Execute(l)) return 0;`. A script that ends in quit stops the run, and the pause has already been sent by the quit command. The comment after the loop, saying the pause is sent in both cases, stays true.

For that, the Player has to carry the lines from Start to Run. I add a private readonly List<string> beside the writer. Start collects into a local list and copies it into the new player before returning. I keep the public constructor that takes only a TextWriter as it is. Callers construct players only through Start, with plain option arrays, and none of them pass `--script`. For them the list stays empty and Start returns a player that behaves exactly as before. A caller that calls Start with `--script` and then drives Execute itself will not get the script played. Only Run plays it, and I say so in Start's summary. The class summary currently says the Player holds only the writer for replies. That is no longer true, so I rewrite it to mention the script lines. The List needs System.Collections.Generic, which the file does not import yet.

I allow `--script` more than once. Each occurrence appends its lines to the same list, so the files run in the order they are given. You can then keep a common opening in one file and a scenario in another. The order relative to `--component` or `--seed` does not matter, because the lines are only played after Scenes.RegisterAll and Engine.LoadScene have run with every option applied. The reset still comes first, as its comment says, so reading the files happens against the reset engine, though reading them touches nothing in it.

Comments go into Execute rather than into the script reader, so they work the same from a script, from the input stream, and from the tests that call Execute directly. The check runs after the split. Leading spaces are therefore already gone, and `   # note` counts as a comment just as `# note` does. I test the first character of the first word, `a[0][0] == '#'`. The word is never empty because empty entries are removed, and a character comparison avoids any culture question that StartsWith with a string would raise. A `#` later in a line is not special. `type #1` still types "#1", because Do takes the text from the raw line after the word type. The comment above the split, which says a blank line does nothing, gets extended to cover comment lines.

Here are two examples. With `--seed 1 --script open.txt`, where the file holds "frames 12", "# new game form" and "tap 480 135", the present code never reaches the file. The default branch throws "unknown option --script" and Run returns 2. With the change, Start reads the three lines and loads the first scene. Run runs twelve frames, ignores the comment line, and taps at 480,135 with one press frame and one release frame. It then starts reading the input. With `--script missing.txt` the present code also gives exit code 2, but only by accident of the unknown option. The new code gives 2 with a message naming the file.

A bad command inside a script behaves as it would on the input. Execute catches the parse error, writes "bad command: " and the line, and the run continues. I do not stop the run there, because the input loop does not stop there either, and a script should be nothing more than input that comes first. A script with only blank lines and comments plays nothing and leaves the run exactly as if there were no script.

The remaining edge cases stay as they are. `--script` given as the last argument fails on `args[++i]` with an IndexOutOfRangeException, which Run does not catch. That is the same behaviour the three existing options have, and it is not part of this task. Blank lines in a file are harmless because Execute already returns true for them. File.ReadAllLines handles both line-ending styles, so a script saved on another system still splits into the same commands.

Outside this class, the header comment describing the command loop needs to list the script files and the comment syntax. No other code changes. The reply texts "unknown command", "bad command" and "no keyboard open" stay as they are, and so do the meaning of every existing command and exit codes 0 and 2.

A test should pin down four things. First, a `#` line passed to Execute writes nothing to the output, where it used to write "unknown command". Second, Run with `--script` pointing at a temporary file that holds "quit" returns 0 without reading the input: a reader that would fail if read shows this. Third, two `--script` files run in the order they are given, which shows up in the player's replies when, say, the first holds "bogus" and the second "type X". Fourth, a path that does not exist makes Run return 2.

@@ -1,5 +1,6 @@
-// The host's command loop: options, first scene, and one command a line (frames, tap, drag, pinch, key, type, screen, quit).
+// The host's command loop: options, first scene, any --script files, and one command a line (frames, tap, drag, pinch, key, type, screen, quit; # starts a comment).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -7,16 +8,18 @@
 namespace GamePlayer
 {
     /// <summary>
-    /// Holds only the writer for replies; each command advances the engine synchronously, one
-    /// Engine.Frame call per simulated input step.
+    /// Holds the writer for replies and the lines of any --script files; each command advances
+    /// the engine synchronously, one Engine.Frame call per simulated input step.
     /// </summary>
     public class Player
     {
         readonly TextWriter output;
+        // Lines of the --script files, in option order; Run plays them before reading its input.
+        readonly List<string> script = new List<string>();
 
         public Player(TextWriter output) { this.output = output; }
 
-        /// <summary>Options: --screen WxH, --seed N, --component NAME. Resets the engine, registers the scenes and loads the first one.</summary>
+        /// <summary>Options: --screen WxH, --seed N, --component NAME, --script FILE (repeatable). Resets the engine, registers the scenes and loads the first one; script lines are only collected here and Run plays them.</summary>
         public static Player Start(string[] args, TextWriter output)
         {
             // The reset comes before option parsing, so the screen size, seed and scene
@@ -24,6 +27,7 @@
             Engine.Reset();
             Application.UrlOut = output;
             string component = null;
+            var script = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
@@ -36,6 +40,17 @@
                         break;
                     case "--seed": UnityEngine.Random.InitState(int.Parse(args[++i])); break;
                     case "--component": component = args[++i]; break;
+                    case "--script":
+                        // The file is read while the options are parsed, so a missing or unreadable
+                        // one ends in exit code 2 like a bad option. Repeated --script options
+                        // append their lines in the order given.
+                        string path = args[++i];
+                        try { script.AddRange(File.ReadAllLines(path)); }
+                        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                        {
+                            throw new ArgumentException("cannot read script " + path + ": " + e.Message);
+                        }
+                        break;
                     // Run catches ArgumentException and turns it into exit code 2.
                     default: throw new ArgumentException("unknown option " + args[i]);
                 }
@@ -45,7 +60,9 @@
             // unknown component also ends in exit code 2.
             if (component != null) Scenes.RegisterComponent(component);
             Engine.LoadScene(component ?? Scenes.First);
-            return new Player(output);
+            var p = new Player(output);
+            p.script.AddRange(script);
+            return p;
         }
 
         public static int Run(string[] args, TextReader input, TextWriter output)
@@ -53,6 +70,10 @@
             Player p;
             try { p = Start(args, output); }
             catch (ArgumentException e) { Console.Error.WriteLine(e.Message); return 2; }
+            // Script lines run first, exactly as if they came from the input; a quit among them
+            // ends the run (after its pause) without reading the input.
+            foreach (var l in p.script)
+                if (!p.Execute(l)) return 0;
             string line;
             while ((line = input.ReadLine()) != null)
                 if (!p.Execute(line)) return 0;
@@ -62,13 +83,13 @@
             return 0;
         }
 
-        /// <summary>Runs one command line; false after `quit`, which sends the app's pause first. X Y are screen pixels from the top-left.</summary>
+        /// <summary>Runs one command line; false after `quit`, which sends the app's pause first. X Y are screen pixels from the top-left. A line whose first word starts with # is a comment.</summary>
         public bool Execute(string line)
         {
-            // With empty entries removed, repeated spaces are harmless and a blank line does
-            // nothing.
+            // With empty entries removed, repeated spaces are harmless, and a blank line or a
+            // comment line (first word starting with #) does nothing.
             string[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (a.Length == 0) return true;
+            if (a.Length == 0 || a[0][0] == '#') return true;
             // Parsing with the invariant culture reads "1.5" the same way whatever the machine's
             // locale is.
             float F(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
